In the high-end VCO band, every retrace that crosses the break frequency is cut in two, even when start and stop are almost equal. Let users set a minimum span below which such a crossing stays one piece, leaving today's results as the default.

In the high-end branch, an upward crossing is recognised purely by position: the start lies between HighEndVCOFreqL and BreakF, and the stop lies above BreakF but no higher than HighEndVCOFreqH. The distance between the two is never considered, and the comment there says outright that there is no minimum span. A retrace that only grazes the break is therefore treated like one that sweeps most of the band, and each half becomes a transition of its own. For a tiny hop that is probably more segment overhead than the separate gain region is worth.

I want the limit to be adjustable because I have no basis in this code for one fixed figure, and a hard-coded one would silently change the segments existing users get. A public property on the class, starting at 0, leaves the choice to whoever configures the synthesizer. I test the span once, ahead of the crossing conditions, instead of adding it to each direction's condition. Math.Abs makes it independent of direction, and a short transition goes straight into arrLOSegments unchanged.

Take a start 1000000 below BreakF and a stop 1000000 above it, both inside the band. At present the upward condition holds and the transition is split. With the limit at 5000000, the span of 2000000 is not greater than it, so the transition is kept whole. With the limit left at 0, 2000000 exceeds it and the split happens as before. A start exactly on BreakF with a stop 1000 above it also counts as a crossing today, and any limit of 1000 or more keeps it together.

The default is safe because a real crossing always has a span above zero, so only a transition with equal start and stop takes the new path, and that one never met the crossing condition. A negative limit behaves like 0. A span equal to the limit stays whole, which a test should pin down along with both directions and the default. The gain for an unsplit piece is probably taken from its midpoint, so large limits deserve a check against the hardware.

@@ -18,6 +18,18 @@
 {
     public class DoubleVCOLiteSynthesizerRev3 : DoubleVCOLiteSynthesizerRev2
     {
+        private double highEndMinSplitSpan = 0;
+
+        /// <summary>
+        /// A high-end retrace whose start and stop VCOFreq differ by this much or less is kept as
+        /// one piece even if it crosses the gain break. The default of 0 splits every crossing.
+        /// </summary>
+        public double HighEndMinSplitSpan
+        {
+            get { return highEndMinSplitSpan; }
+            set { highEndMinSplitSpan = value; }
+        }
+
         protected override int LoopGain(LODataAcqSegment loSegment)
         {
             ushort usLoopGain = 0; // used for the PLL chip
@@ -281,8 +293,13 @@
             else if (BreakF == HighEndVCOBreakF)
             {
                 // The high-end band has one break, BreakF itself. An upward or downward crossing
-                // within HighEndVCOFreqL..HighEndVCOFreqH gives two pieces, with no minimum span.
-                if (transitionSegment.Start.VCOFreq >= HighEndVCOFreqL && transitionSegment.Start.VCOFreq <= BreakF
+                // within HighEndVCOFreqL..HighEndVCOFreqH gives two pieces when start and stop
+                // differ by more than HighEndMinSplitSpan.
+                if (Math.Abs(transitionSegment.Start.VCOFreq - transitionSegment.Stop.VCOFreq) <= HighEndMinSplitSpan)
+                {
+                    arrLOSegments.Add(transitionSegment);
+                }
+                else if (transitionSegment.Start.VCOFreq >= HighEndVCOFreqL && transitionSegment.Start.VCOFreq <= BreakF
                     && transitionSegment.Stop.VCOFreq > BreakF && transitionSegment.Stop.VCOFreq <= HighEndVCOFreqH)
                 {
                     double fPreviousStopFreq = transitionSegment.Stop.VCOFreq;
